The settings tests leave several cases of the settings file unchecked. Broken files are tried, but not files that are valid JSON with the wrong shape. No test covers a file that names only some settings. The save and load round trip skips the notification switch and a cleared hotkey. The hotkey test checks Ctrl alone but no other single modifier, and never checks that a clone starts equal to its source. The expiry test checks only a few values. A regression in any of these would go unnoticed, so the tests should pin them down.

The fixture already has a good basic shape. LoadFrom writes a given text as the settings file, or deletes the file when the text is null, calls SettingsStore.Load, and puts the previous file back in a finally. MissingOrBrokenFile_GivesDefaults feeds it three contents: null, "{ not json" and "". It checks that each gives the default ServerUrl, PrintScreen as the region hotkey key, and ShowNotifications true. Save_ThenLoad_KeepsValuesAndHotkeys changes ServerUrl, QuickSave and HotkeyFull on the shared Current object, saves, loads and compares, then restores those three values and the file. The hotkey test checks text and flags. The expiry test looks up four values. The toast test covers the notification switch at run time.

The gaps are in what each test leaves out. Every broken input so far is text a JSON reader rejects outright. A file can also parse fine and still be wrong for the settings object. "[]" is an array where an object belongs. { "ShowNotifications": "yes" } gives a string where a bool belongs. Today neither is tried, so a Load that only catches syntax errors would pass every test and still crash at startup on such a file. I add both contents to the existing loop so they get the same three default checks. For "[]" the present test never tries it at all. With the new loop it must come back as "https://imagehost.example", PrintScreen and true, like the other broken inputs.

The second gap matters more in practice. A settings file written by an older build, or trimmed by hand, may name only some settings. Nothing pins down that the missing ones keep their defaults, or that an unknown key is ignored rather than treated as a broken file. I add one test that loads { "ServerUrl": "http://127.0.0.1:9", "NoSuchSetting": 1 } through LoadFrom. It expects the server from the file, PrintScreen for the region hotkey, and notifications on. The property name in the file is probably written as the C# name, since the round trip test looks for "IsEmpty" by that exact spelling to prove the computed property stays out of the file. This still has to be checked against the serializer options in SettingsStore.

There is another way to build the partial file: save the current settings, parse the result with a JSON node type, strip keys and write it back. That ties the test to the real format more tightly. It also needs the shared Current object changed and restored, plus a new import, for a case a short literal expresses plainly. I keep the literal and route it through LoadFrom, so the file is restored the same way as in the broken file cases.

The round trip test saves three fields but not ShowNotifications. That switch is the one the toast code reads, so losing it on save would quietly undo a user's choice. I capture its current value alongside the others and flip it before saving. The test then expects the flipped value back, and the finally sets it back.

The same test never saves an empty hotkey. Clearing a hotkey is a normal thing for a user to do. A load that treats an empty hotkey as missing and fills in the default would bring PrintScreen back on the next start. I set HotkeyRegion to a fresh HotkeySetting before the save. After the load I expect IsEmpty to be true and the text to be "", the same text the hotkey test already expects from a default HotkeySetting. HotkeyRegion goes into the captured tuple and the restore tuple so the shared object is left as it was.

While the file holds the saved settings, I also check that a second save with nothing changed writes exactly the same text. That guards against anything unstable in the output, such as a timestamp, field order or a changing formatter. Such a thing would make the file look modified on every save. It reads the file, calls SettingsStore.Save again, and compares the two texts.

For the hotkey flags, the existing comment states the Win32 values: Alt 1, Ctrl 2, Shift 4, Win 8. Only the combined 15 and Ctrl alone are checked. A swapped pair such as Alt and Shift would still sum to 15, and Ctrl would still be 2, so the present checks miss it. I add Alt, Shift and Win each alone with a plain key, expecting 1, 4 and 8. I also add PrintScreen with no modifiers, expecting 0. For example, { Key = Keys.A, Shift = true } must give 4u. If the Alt and Shift bits were swapped it would give 1u, and the new line fails where the old ones do not.

ModifierText is checked only for Alt alone. I add the full set on h and expect "Ctrl + Shift + Alt + Win". That is the same order and separator as h.ToString() without the trailing " + 5", so the two texts cannot drift apart. I also assert that h is not empty. The test shows modifiers without a key count as empty, but nothing shows the converse, that a key with modifiers is not.

Clone is checked only for independence, and only for Ctrl. A Clone that returned a blank HotkeySetting would pass, because changing a blank copy leaves h alone just as well. I first assert that the clone has the same text and flags as h. Then I change both Ctrl and Key on the clone and expect h to keep Ctrl and Keys.D5. I update the comment to say the copy is equal as well as independent.

The expiry test checks "burn", "never", an unknown value and "1d". I add a loop over every entry in Expiry.Options. It expects IndexOf(option.Value) to lead back to an option with the same value and the same display text. This catches duplicate values and entries that IndexOf cannot find, which would silently fall back to index 0. I compare Value and ToString rather than using reference sameness, because the options may well be records or structs. I also pin Options[0].Value to "never". The test's comment says the fallback index is "the same as never", but IndexOf("never") returning 0 alone cannot tell a real match from the fallback.

None of the existing assertions change, and the header comment is extended to cover the wrong-shape and partial files and the fuller round trip. All new file writes go through LoadFrom or the round trip test's own backup, so a failing assertion still leaves the user's settings file as it was. The toast test reads ShowNotifications from the same Current object. The round trip test restores that value in its finally, so the order in which the tests run does not matter.

What remains uncertain is how SettingsStore reacts to each case. The wrong-type and array inputs depend on Load catching deserialization failures broadly rather than only syntax errors. The cleared hotkey depends on Load not substituting defaults for empty hotkeys. If either is not so today, these tests describe the wanted behaviour, and Load is the place to bring into line.

@@ -1,6 +1,8 @@
 /*
- * Checks that settings.json in Program.DataDir loads to defaults when it is missing, broken or
- * empty, and that a save followed by a load keeps values and hotkeys. Tests that write the file
+ * Checks that settings.json in Program.DataDir loads to defaults when it is missing, broken,
+ * empty or of the wrong shape, that a file naming only some settings keeps defaults for the rest,
+ * and that a save followed by a load keeps every value and hotkey, including a cleared hotkey and
+ * the notification switch, and writes the same text when saved again. Tests that write the file
  * back up its text and put it back, or delete it if there was none. It also covers hotkey text and
  * flags, lookup in the Expiry table, and how ToastForm obeys the notification switch.
  */
@@ -34,9 +36,9 @@
     [Fact]
     public void MissingOrBrokenFile_GivesDefaults()
     {
-        // null stands for no file, then malformed JSON, then an empty file; each must load to
-        // defaults.
-        foreach (var content in new[] { null, "{ not json", "" })
+        // null stands for no file, then malformed JSON, an empty file, an array where an object
+        // belongs and a setting of the wrong type; each must load to defaults.
+        foreach (var content in new[] { null, "{ not json", "", "[]", "{ \"ShowNotifications\": \"yes\" }" })
         {
             var s = LoadFrom(content);
             Assert.Equal("https://imagehost.example", s.ServerUrl);
@@ -46,17 +48,32 @@
     }
 
     [Fact]
+    public void PartialFile_KeepsDefaultsForMissingFields()
+    {
+        // A file that names only the server keeps it and leaves every other setting at its
+        // default, and an unknown key is ignored rather than making the file count as broken.
+        var s = LoadFrom("{ \"ServerUrl\": \"http://127.0.0.1:9\", \"NoSuchSetting\": 1 }");
+        Assert.Equal("http://127.0.0.1:9", s.ServerUrl);
+        Assert.Equal(Keys.PrintScreen, s.HotkeyRegion.Key);
+        Assert.True(s.ShowNotifications);
+    }
+
+    [Fact]
     public void Save_ThenLoad_KeepsValuesAndHotkeys()
     {
         string? saved = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
         var s = SettingsStore.Current;
         // Keeps the current values so the finally can restore them on the shared Current object.
-        var (url, quick, hk) = (s.ServerUrl, s.QuickSave, s.HotkeyFull);
+        var (url, quick, hk, region, notify) =
+            (s.ServerUrl, s.QuickSave, s.HotkeyFull, s.HotkeyRegion, s.ShowNotifications);
         try
         {
             s.ServerUrl = "http://127.0.0.1:9";
             s.QuickSave = !quick;
             s.HotkeyFull = new HotkeySetting { Key = Keys.F9, Ctrl = true, Win = true };
+            // A cleared hotkey and a flipped notification switch must survive the round trip too.
+            s.HotkeyRegion = new HotkeySetting();
+            s.ShowNotifications = !notify;
             SettingsStore.Save();
             var back = SettingsStore.Load();
             Assert.Equal("http://127.0.0.1:9", back.ServerUrl);
@@ -66,10 +83,20 @@
             Assert.Equal("Ctrl + Win + F9", back.HotkeyFull.ToString());
             // IsEmpty is computed and must not be written to the file.
             Assert.DoesNotContain("IsEmpty", File.ReadAllText(FilePath));
+            Assert.Equal(!notify, back.ShowNotifications);
+            // A cleared hotkey stays cleared rather than coming back as the default PrintScreen.
+            Assert.True(back.HotkeyRegion.IsEmpty);
+            Assert.Equal("", back.HotkeyRegion.ToString());
+
+            // Saving again with nothing changed writes exactly the same text.
+            string first = File.ReadAllText(FilePath);
+            SettingsStore.Save();
+            Assert.Equal(first, File.ReadAllText(FilePath));
         }
         finally
         {
-            (s.ServerUrl, s.QuickSave, s.HotkeyFull) = (url, quick, hk);
+            (s.ServerUrl, s.QuickSave, s.HotkeyFull, s.HotkeyRegion, s.ShowNotifications) =
+                (url, quick, hk, region, notify);
             if (saved != null) File.WriteAllText(FilePath, saved); else File.Delete(FilePath);
         }
     }
@@ -83,16 +110,30 @@
         // four give 15 and Ctrl alone gives 2.
         Assert.Equal(1u | 2u | 4u | 8u, h.Modifiers);
         Assert.Equal(2u, new HotkeySetting { Key = Keys.A, Ctrl = true }.Modifiers);
+        // Each of the other modifiers alone gives its own flag, and a bare key gives 0, so two
+        // swapped flags cannot hide behind the combined sum.
+        Assert.Equal(1u, new HotkeySetting { Key = Keys.A, Alt = true }.Modifiers);
+        Assert.Equal(4u, new HotkeySetting { Key = Keys.A, Shift = true }.Modifiers);
+        Assert.Equal(8u, new HotkeySetting { Key = Keys.A, Win = true }.Modifiers);
+        Assert.Equal(0u, new HotkeySetting { Key = Keys.PrintScreen }.Modifiers);
         Assert.Equal("PrintScreen", new HotkeySetting { Key = Keys.PrintScreen }.ToString());
         Assert.Equal("Alt", new HotkeySetting { Alt = true }.ModifierText());
+        // The modifier text uses the same order and separator as the full text.
+        Assert.Equal("Ctrl + Shift + Alt + Win", h.ModifierText());
+        Assert.False(h.IsEmpty);
         // Modifiers without a key count as empty, and a default setting prints as "".
         Assert.True(new HotkeySetting { Ctrl = true }.IsEmpty);
         Assert.Equal("", new HotkeySetting().ToString());
 
-        // Clone returns an independent copy: changing it leaves h unchanged.
+        // Clone returns an equal but independent copy: it starts with the same key and flags,
+        // and changing it leaves h unchanged.
         var clone = h.Clone();
+        Assert.Equal(h.ToString(), clone.ToString());
+        Assert.Equal(h.Modifiers, clone.Modifiers);
         clone.Ctrl = false;
+        clone.Key = Keys.D6;
         Assert.True(h.Ctrl);
+        Assert.Equal(Keys.D5, h.Key);
     }
 
     [Fact]
@@ -103,6 +144,16 @@
         Assert.Equal(0, Expiry.IndexOf("never"));
         Assert.Equal(0, Expiry.IndexOf("no-such-expiry"));
         Assert.Equal("1 gün", Expiry.Options[Expiry.IndexOf("1d")].ToString());
+        // Index 0 really is "never", so the fallback above lands on it and not on another option.
+        Assert.Equal("never", Expiry.Options[0].Value);
+        // Every listed option is found again by its own value, so no two options share a value
+        // and none falls back to index 0 by mistake.
+        foreach (var option in Expiry.Options)
+        {
+            var found = Expiry.Options[Expiry.IndexOf(option.Value)];
+            Assert.Equal(option.Value, found.Value);
+            Assert.Equal(option.ToString(), found.ToString());
+        }
     }
 
     [Fact]
